The legend test model only ever holds doors 2100 mm high. A test can add a type with its own name and width, but its height is always the same, and it always gets exactly one door. There is no way to place another door of a type that already exists, to have a type with no doors, or to get at the doors afterwards. Tests should be able to choose the height and the number of doors, place more doors of any type, and read back what was placed. Existing tests must get the same model as today.

The fixture builds its doors in two steps: `DoorType` makes a type with a `Width` and a `Height` parameter, and then instances are placed for it. The width comes in as an argument, but the height is written into `DoorType` as 2100 / 304.8. Whatever a test asks for, every door type in the model has the same height, so a legend that mixed up or ignored heights would look right in any test that uses these doors.

`AddDoor` shows the gap most plainly. A call such as `AddDoor("950 x 2400", 950)` gives a type whose name says 2400 and whose `Height` is still 2100 / 304.8, about 6.89 feet. Nothing complains, and the name and the parameter quietly disagree. With the height passed as 2400, the parameter becomes 2400 / 304.8, about 7.87 feet, and the type is what its name says.

The number of doors is just as fixed. `AddDoor` places one instance and returns the type, so the instance itself is lost to the caller. The constructor places two wide doors and one narrow one from its own loop, with the same `FamilyInstance` initializer written out again. A test that wants a fourth door of `Narrow`, or a type that exists but is used by no door, has to build the instance or the type by hand, and at that point the fixture has stopped helping.

I make height and number optional arguments at the end of `AddDoor`, with the standard height and one door as defaults. The tests I know of call it with a name and a width, such as "950 x 2100" and 950, and those calls keep compiling and keep giving one door of 2100 mm. A second method for tall doors would also work, but it would split one job over two names and leave the number of doors unsolved.

Deriving the height from the type name is tempting, since the names here follow a width by height pattern. I decide against it. The name is free text for the caller, and a fixture that parses it would fail or guess on a name like "Service door". It would also take away a useful case, a type whose name says nothing about its size. Keeping the name and the measurements independent means the test author has to write them consistently, which the summary of `AddDoor` can say outright.

Placing moves into one public method, `PlaceDoors`, which both the constructor and `AddDoor` use. It takes a type and a number and returns the instances it placed, so a test can hold on to exactly the doors it asked for. It also covers the case `AddDoor` cannot, since `AddDoor` always makes a new type: `PlaceDoors(model.Narrow)` puts one more narrow door in the model without touching the types. A `Doors` property lists all doors the fixture has placed, in order, including the three from the constructor that no caller receives as a return value.

The order in which elements go into the document matters, because ids are probably handed out in that order and some tests compare the written model as text. The constructor creates both types first, then the two wide doors, then the narrow one, and that stays so. The instances carry the same category, type and location as before. In `AddDoor` the type still comes before its doors. The starting height is the same 2100 divided by 304.8, so the default parameter values are identical too.

The edge cases are about the number. Zero is legitimate: `AddDoor` then yields a type with no instances, which is a worthwhile starting point for checking how the legend treats unused types, though what the add-in does there still has to be checked. A negative number is a mistake in the test. Because `PlaceDoors` counts with `Enumerable.Range`, it throws an `ArgumentOutOfRangeException` instead of silently placing nothing. The `ToArray` call matters as well, since it makes each door exactly once, before the result is both recorded and returned.

`Doors` is exposed as an `IReadOnlyList`, so the list is not offered for adding to, and it needs `System.Collections.Generic`. It records what the fixture placed and does not query the document. A test that adds a `FamilyInstance` straight to `Document`, or deletes one, will not see that reflected, and the summary therefore speaks of doors this model has placed.

A test should pin down that a fresh model has three doors, and that `AddDoor("950 x 2400", 950, 2400, 2)` brings `Doors` to five and gives the type a `Height` of 2400 / 304.8. It should also check that the call with only name and width still gives 2100 / 304.8 and one more door. A legend test with two heights is the natural next use, because that is where a wrong height finally becomes distinguishable from a right one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -10,20 +11,26 @@
     /// A model for the Dynamic Legend: two door types with three doors, and an active legend view
     /// holding the legend block (a legend component, a tag and a detail item of the add-in's
     /// example families, selected) and two detail lines, one across for the columns and one down
-    /// for the rows.
+    /// for the rows. Both door types have the standard height; a test adds types of other sizes
+    /// with <see cref="AddDoor"/> and more doors of any type with <see cref="PlaceDoors"/>.
     /// </summary>
     internal sealed class LegendDocument
     {
+        /// <summary>The height of a door type unless a test asks for another, in millimetres.</summary>
+        public const double StandardHeightMm = 2100;
+
+        private readonly List<FamilyInstance> placedDoors = new List<FamilyInstance>();
+
         public LegendDocument()
         {
             var library = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library", "Metric");
             Document.LoadFamily(Path.Combine(library, "M_SM_Legend Parameter Text.rfa"), out var tagFamily);
             Document.LoadFamily(Path.Combine(library, "M_SM_Legend Component Dimension.rfa"), out var detailFamily);
             var doors = Document.Add(new Family { Name = "Single Door", CategoryNumber = BuiltInCategory.OST_Doors });
-            Wide = DoorType(doors, "900 x 2100", 900);
-            Narrow = DoorType(doors, "800 x 2100", 800);
-            foreach (var type in new[] { Wide, Wide, Narrow })
-                Document.Add(new FamilyInstance { CategoryNumber = BuiltInCategory.OST_Doors, TypeId = type.Id, Location = new LocationPoint(XYZ.Zero) });
+            Wide = DoorType(doors, "900 x 2100", 900, StandardHeightMm);
+            Narrow = DoorType(doors, "800 x 2100", 800, StandardHeightMm);
+            PlaceDoors(Wide, 2);
+            PlaceDoors(Narrow, 1);
 
             View = Document.Add(new View { Name = "Door legend", ViewType = ViewType.Legend, CategoryNumber = BuiltInCategory.OST_Views });
             Document.ActiveView = View;
@@ -42,6 +49,10 @@
         public UIApplication Ui { get; }
         public FamilySymbol Wide { get; }
         public FamilySymbol Narrow { get; }
+
+        /// <summary>The doors this model has placed, in the order of placing.</summary>
+        public IReadOnlyList<FamilyInstance> Doors => placedDoors;
+
         public View View { get; }
         public Element Component { get; }
         public FamilyInstance Tag { get; }
@@ -86,19 +97,38 @@
             new FilteredElementCollector(Document, view.Id).OfCategory(BuiltInCategory.OST_LegendComponents).ToElements()
                 .Select(c => c.get_Parameter(BuiltInParameter.LEGEND_COMPONENT).AsElementId()).ToArray();
 
-        /// <summary>Adds a door of a further type of the same family.</summary>
-        public FamilySymbol AddDoor(string typeName, double widthMm)
+        /// <summary>
+        /// Adds a further type of the same family and places doors of it, one of the standard
+        /// height by default. The name is taken as it is, so it should agree with the size given.
+        /// With a count of 0 the type is in the model, but no door uses it.
+        /// </summary>
+        public FamilySymbol AddDoor(string typeName, double widthMm, double heightMm = StandardHeightMm, int count = 1)
         {
-            var type = DoorType((Family)Document.GetElement(Wide.FamilyId), typeName, widthMm);
-            Document.Add(new FamilyInstance { CategoryNumber = BuiltInCategory.OST_Doors, TypeId = type.Id, Location = new LocationPoint(XYZ.Zero) });
+            var type = DoorType((Family)Document.GetElement(Wide.FamilyId), typeName, widthMm, heightMm);
+            PlaceDoors(type, count);
             return type;
         }
 
-        private FamilySymbol DoorType(Family family, string name, double widthMm)
+        /// <summary>Places doors of a type that is in the model already, and returns them.</summary>
+        public FamilyInstance[] PlaceDoors(FamilySymbol type, int count = 1)
+        {
+            var placed = Enumerable.Range(0, count)
+                .Select(_ => Document.Add(new FamilyInstance
+                {
+                    CategoryNumber = BuiltInCategory.OST_Doors,
+                    TypeId = type.Id,
+                    Location = new LocationPoint(XYZ.Zero)
+                }))
+                .ToArray();
+            placedDoors.AddRange(placed);
+            return placed;
+        }
+
+        private FamilySymbol DoorType(Family family, string name, double widthMm, double heightMm)
         {
             var type = Document.Add(new FamilySymbol { Name = name, FamilyId = family.Id, CategoryNumber = BuiltInCategory.OST_Doors });
             type.AddParameter("Width", StorageType.Double, widthMm / 304.8);
-            type.AddParameter("Height", StorageType.Double, 2100 / 304.8);
+            type.AddParameter("Height", StorageType.Double, heightMm / 304.8);
             return type;
         }
     }
